The fake ranking server can only drive weekly friends rankings, because the request flag is fixed. Nothing checks that a ranking over all players reaches the page request unchanged. Tests should be able to ask for a non-friends ranking and check what the command forwards.

RankServer.Run builds the GET_RANKING event itself, always with RankData.Create(RankPeriod.WEEK, true, limit, offset). Every ranking test therefore runs through the friends path. The listeners already log d.IsFriends in each request line, so the server could show a wrong flag, but no test ever sends false. If GetRankingCommand dropped the flag, or forced it to true when forwarding GET_RANK, every current assertion would still pass, since they all expect "True".

I want Run to take the friends flag as an optional parameter that defaults to true. The existing calls, Run(0), Run(10), Run(-1) and Run(45), keep building exactly the same event. A separate helper for global rankings would duplicate the body of Run for a single boolean, so a default parameter is the simpler way. I leave the period fixed at WEEK. It is the only period the file names, and the task concerns the friends flag. The doc comment that says "weekly friends" has to be updated so it stays true.

The new test runs a fresh server over Range(1, 40) with Run(0, 10, false). Today that call is impossible. With the new parameter, the page request should be logged as "rank WEEK False 10 0". I check only the page request line and not the own-rank line. The own-rank request in the other tests is logged with limit 25 and offset -1, so the command probably builds it with its own settings, and I don't want to pin what I can't be sure of. The count of two requests confirms there is one round and no refetch, since the ordering has no duplicates.

For the result, offset 0 and limit 10 of 40 should give ids 1 to 10. The first ranking test shows the page length is the total over the limit rounded up, so 40 / 10 gives 4, and the page is 0. The expected tuple is (40, 0, 4).

@@ -160,10 +160,11 @@
 		}
 
 		/// <summary>
-		/// Runs one weekly friends GET_RANKING. Result and Requests are cleared first so each call
-		/// reports only its own round trip, while the model keeps users from earlier calls.
+		/// Runs one weekly GET_RANKING, among friends unless friends is false. Result and Requests
+		/// are cleared first so each call reports only its own round trip, while the model keeps
+		/// users from earlier calls.
 		/// </summary>
-		public RankingViewData Run(int offset, int limit = 10)
+		public RankingViewData Run(int offset, int limit = 10, bool friends = true)
 		{
 			Result = null;
 			Requests.Clear();
@@ -171,7 +172,7 @@
 			{
 				ModelRanking = Model,
 				dispatcher = Dispatcher,
-				evt = new TmEvent(ApiEvent.GET_RANKING, Dispatcher, RankData.Create(RankPeriod.WEEK, true, limit, offset))
+				evt = new TmEvent(ApiEvent.GET_RANKING, Dispatcher, RankData.Create(RankPeriod.WEEK, friends, limit, offset))
 			};
 			command.Execute();
 			// The command answers synchronously here; null means it never dispatched
@@ -220,6 +221,19 @@
 		r = t.Run(45);
 		Assert.Equal("rank WEEK True 10 40", t.Requests[1]);
 		Assert.Equal(4, r.Page);
+	}
+
+	[Fact]
+	public void Ranking_of_all_players_forwards_the_friends_flag_to_the_page_request()
+	{
+		var s = new RankServer(Range(1, 40));
+		RankingViewData r = s.Run(0, 10, false);
+		// Only the page request is checked for the flag; one round, since the ordering has no
+		// duplicates.
+		Assert.Equal(2, s.Requests.Count);
+		Assert.Equal("rank WEEK False 10 0", s.Requests[1]);
+		Assert.Equal(string.Join(",", Range(1, 10)), Ids(r.Users));
+		Assert.Equal((40, 0, 4), (r.Total, r.Page, r.PageLength)); // 40 / 10
 	}
 
 	[Fact]
